The multi-threaded tree collector can hang for good. When a directory scan throws on a pool thread, the error is reported but nothing marks that scanner as finished. The loop that waits for all scanners then keeps spinning and never reaches the rollup. Even when nothing fails, that loop burns a full CPU core calling Sleep(0) over the whole scanner list while the pool threads do the real work. Run should return once every queued scan has ended, whether it succeeded or failed. It should wait without busy-spinning, and the error messages and results should stay as they are today.

Run walks the tree with an explicit stack. For each directory it builds a DirectorySummary and a CIFSDirectoryScannerAPI, stores both in parallel ArrayLists, and queues the scanner on the thread pool with ScannerProc as the callback. Afterwards it makes repeated passes over dirScannerList. It calls Thread.Sleep(0) for every scanner whose ScanCompleted is still false, and it stops only when one full pass finds them all complete. Only then does it run DirectoryRollup over the summaries.

The weak point is how ScanCompleted gets set. Run sets it itself only in its own catch block, for scanners it never managed to queue. For every scanner that was queued, the flag is probably set by the scanner at the end of a successful Scan. ScannerProc wraps Scan in a try/catch so that an exception does not escape on a pool thread. It reports ex.Message through msgDisplay and returns, and it never touches ScanCompleted. A scan that throws part-way, for example on an access-denied or vanished directory that the enumerator still listed, leaves its flag false. The wait loop then sets atLeastOneScannerHasNotCompleted to true on every pass and Run never returns.

Take a tree with a root R and one child C, where scanning C throws. Under the present lines, R's scanner completes normally. C's ScannerProc prints the message and exits, and C's ScanCompleted stays false. The do/while loop sees it on every pass forever. With the change, the same run prints the same message. C is marked complete in a finally block, its count is released, and Run goes on to the rollup with both summaries in the list. C's summary simply has whatever the failed scan managed to fill in.

The smallest possible fix would be a single line in ScannerProc's catch that sets ScanCompleted to true. That cures the hang but keeps the second problem. The wait loop is a pure spin: each pass walks the entire list, which can be many thousands of entries given the 1<<14 presizing. Sleep(0) only yields to threads of equal priority, so the calling thread keeps a core busy for the whole scan, competing with the very pool threads it is waiting for. The loop also relies on seeing a flag that another thread writes, with no synchronisation at all. It works in practice, but it gives no guarantee that the summary fields written by the pool threads are visible to the rollup that follows.

So I want a real completion count that the pool callback decrements and Run blocks on. I considered a ManualResetEvent together with an Interlocked counter. That needs the event to be closed, and closing it right after WaitOne returns races with the last pool thread still inside Set. A small private ScanTracker built on Monitor has no handle to dispose. It holds an int under a private lock object: Add increments, Release decrements and calls PulseAll when the count reaches zero, and Wait loops on Monitor.Wait while the count is above zero. Taking the lock on both sides also gives the memory barriers that make the pool threads' writes to the summaries visible to the rollup.

The tracker starts at one, which is Run's own reference. Without it, a fast scanner could finish and drop the count to zero before Run has queued the next directory, and Wait would return early. Run releases its own count only after the do/while over dirStack has ended, and only then calls Wait. The count can then reach zero only once every queued scan has finished.

ScannerProc needs the scanner and the tracker together, but the pool passes a single state object. I could keep the tracker in an instance field. That would break if two Run calls ever shared one FSTreeCollectorMT. They would share a count, and one caller could return while its own scans were still running. A tiny private ScanWorkItem that carries the scanner and the tracker keeps each Run self-contained. ScannerProc casts the state to it, and in a finally block it sets ScanCompleted to true and calls Release. Setting the flag again after a scanner has set it itself is harmless. Setting it after a failure keeps the flag truthful for anything that might still read it.

Queuing needs care so that the count stays exact. I call Add before QueueUserWorkItem, because the work item may run and call Release before QueueUserWorkItem even returns. If the call returns false, or throws, nothing was queued, so a finally block hands the count back when queued is still false. The existing exception with its existing message is then thrown as before, and the catch reports it through msgDisplay just as it does today. The message text stays exactly as it is, including its unbalanced quote, since I am changing only how completion is tracked.

The enumeration-failure path stays as it is. Subdirectories are still pushed before queuing. If GetDirectoryNames throws, the scanner is never added to the tracker, the catch still sets its ScanCompleted to true, and the message is still shown. The comment there claims this keeps the wait loop from waiting forever, which is no longer the reason, so I will reword it. The comment at the top of ScannerProc will also say that a failed scan is still marked complete and released.

dirScannerList existed only for the wait loop. With the tracker in place nothing reads it, so I drop both its declaration and the Add call. That saves one 16K-slot array per run. dirSummaryList is untouched, and it is still what the rollup consumes and what is returned through dirDetails, so callers get the same list as before. The one caller I know of just constructs FSTreeCollectorMT and goes through the interface, and the public surface is unchanged: MessageDisplay, CollectOwnerDetails and the Run signature are all the same.

Some edge cases. A tree of a single directory queues one scanner: the count goes to two, and back to one when the scanner finishes. Run's own release then takes it to zero and Wait returns immediately or after a single pulse. If enumeration of the start directory itself fails, nothing is queued. The count is one, Run releases it to zero, and Wait returns at once with the one summary. If the pool rejects an item, the count is restored before the throw, so the wait cannot hang on that item either.

One path I leave alone. If something outside the inner try throws, such as the enumerator constructor, Run exits early as it does today and the queued scans keep running. The tracker owns no handle, so nothing leaks, and the pool threads' Release calls on an abandoned tracker are harmless. Wrapping the whole loop to change that behaviour would be a separate decision.

A test should use a scanner whose Scan throws for one directory. It should assert that Run returns, that msgDisplay received the exception message, and that the summary list still contains every directory. A second test should check that Run does not return before a deliberately slow scanner has finished, by asserting that its summary already holds its final values when Run comes back. That second test guards the initial count of one and the Add-before-queue ordering.

Finally, the rollup still runs only after every scanner has ended, which is exactly what the old comment demanded. So I keep that sentence in the new comment above the Release and Wait calls, in place of the description of the Sleep(0) passes.

@@ -21,20 +21,79 @@
 		private MessageDisplayDelegate msgDisplay;
 
 		/// <summary>
+		/// Counts the scanners of one Run call that are still outstanding. Run holds one count of
+		/// its own while it is still walking the tree, so the count cannot reach zero early.
+		/// </summary>
+		private class ScanTracker
+		{
+			private readonly object _sync = new object();
+			private int _pending = 1;
+
+			public void Add()
+			{
+				lock(_sync)
+				{
+					_pending++;
+				}
+			}
+
+			public void Release()
+			{
+				lock(_sync)
+				{
+					_pending--;
+					if (_pending == 0)
+						Monitor.PulseAll(_sync);
+				}
+			}
+
+			public void Wait()
+			{
+				lock(_sync)
+				{
+					while(_pending > 0)
+						Monitor.Wait(_sync);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The state handed to the pool: the scanner to run and the tracker to notify.
+		/// </summary>
+		private class ScanWorkItem
+		{
+			public IDirectoryScanner Scanner;
+			public ScanTracker Tracker;
+
+			public ScanWorkItem(IDirectoryScanner scanner, ScanTracker tracker)
+			{
+				Scanner = scanner;
+				Tracker = tracker;
+			}
+		}
+
+		/// <summary>
 		/// This is the pool callback; it catches every exception so a failed scan is reported
-		/// through msgDisplay rather than escaping on a pool thread.
+		/// through msgDisplay rather than escaping on a pool thread. Whether the scan succeeds or
+		/// throws, the scanner is marked complete and the tracker is released, so Run never waits
+		/// on a scan that has already ended.
 		/// </summary>
 		private void ScannerProc(object state)
 		{
+			ScanWorkItem item = (ScanWorkItem)state;
 			try
 			{
-				IDirectoryScanner dirScanner = (IDirectoryScanner)state;
-				dirScanner.Scan();
+				item.Scanner.Scan();
 			}
 			catch(Exception ex)
 			{
 				if (msgDisplay != null)
 					msgDisplay(ex.Message);
+			}
+			finally
+			{
+				item.Scanner.ScanCompleted = true;
+				item.Tracker.Release();
 			}
 		}
 
@@ -97,7 +156,7 @@
 			// as it exceeds the backing array size.  We must over-estimate this
 			// effect, or else we risk out of memory problems (see bug #11644).
 			ArrayList dirSummaryList = new ArrayList(1<<14);
-			ArrayList dirScannerList = new ArrayList(1<<14);
+			ScanTracker tracker = new ScanTracker();
 
 			dirStack.Push(startPath);
 			do
@@ -111,7 +170,6 @@
 				IDirectoryScanner dirScanner = new CIFSDirectoryScannerAPI(dirSumm);
 				
 				dirSummaryList.Add(dirSumm);
-				dirScannerList.Add(dirScanner);
 
 				try
 				{
@@ -120,13 +178,27 @@
 				
 					// Subdirectories are pushed before the scanner is queued, so if enumeration
 					// throws, this directory's scanner is never queued.
-					if (!ThreadPool.QueueUserWorkItem(new WaitCallback(this.ScannerProc), dirScanner))
+					// The tracker is told about the scanner before it is queued, so a scan that
+					// finishes at once cannot release a count that was never taken; if queuing
+					// fails, that count is handed back here.
+					bool queued = false;
+					tracker.Add();
+					try
+					{
+						queued = ThreadPool.QueueUserWorkItem(new WaitCallback(this.ScannerProc), new ScanWorkItem(dirScanner, tracker));
+					}
+					finally
+					{
+						if (!queued)
+							tracker.Release();
+					}
+					if (!queued)
 						throw new Exception("MT Tree Collector: failed to add thread for scanner '" + dirScanner.DirectorySummaryReference.DirectoryName);
 				}
 				catch(Exception ex)
 				{
-					// Marking the scanner complete keeps the wait loop below from waiting forever
-					// on a scan that never ran.
+					// A scanner that was never queued holds no count on the tracker; marking it
+					// complete keeps its state consistent with the scans that did run.
 					dirScanner.ScanCompleted = true;
 
 					if (msgDisplay != null)
@@ -136,22 +208,11 @@
 			
 			// wait for all scanners to complete.
 			{
-				bool atLeastOneScannerHasNotCompleted = true;
-				// The loop makes repeated full passes, calling Sleep(0) for each unfinished
-				// scanner, until one pass finds all of them complete; the rollup must not start
-				// before that.
-				do
-				{
-					atLeastOneScannerHasNotCompleted = false;
-					for(int i = 0; i < dirSummaryList.Count; i++)
-					{
-						if (!((IDirectoryScanner)dirScannerList[i]).ScanCompleted)
-						{
-							atLeastOneScannerHasNotCompleted = true;
-							Thread.Sleep(0);
-						}
-					}
-				} while(atLeastOneScannerHasNotCompleted);
+				// Run gives up its own count only now that every scanner has been queued; Wait
+				// then blocks, without spinning, until the last scanner releases the tracker.
+				// The rollup must not start before that.
+				tracker.Release();
+				tracker.Wait();
 
 				DirectoryRollup rollup = new DirectoryRollup();
 				rollup.Rollup(dirSummaryList);
